On this adversary card, the getters for Traits, Skills, CollectorInfo and ImageUri each spell out the same check, create, store and return steps, which buries the few values that describe the card. The first three also store the new object before filling it, so an interrupted first read leaves a half-filled value that every later read returns. Please remove the repetition, keep the card's values easy to find, and store a value only once it is complete. Values, their order and the one-instance-per-card caching must stay the same.

Four getters on this card follow one pattern: test a field for null, create an object, store it, set it up, then return the field. Traits, Skills and CollectorInfo do it with several statements each, and ImageUri does it with a single constructor call. The pattern is written out in full every time, so the field name turns up again and again in each getter while the actual card data sits in between.

The data itself is small. Traits holds two entries, Skills sets four members, CollectorInfo sets three, and ImageUri is one pack address. Someone checking the card against its printed values has to read past the caching steps to find them. That is the main reason for the change: the caching should take one line, and the data should stand by itself.

There is also a real weakness in the order of the steps. In Traits, Skills and CollectorInfo the field receives the new object first and is filled afterwards. From the moment of that first assignment the null test no longer succeeds, although the object is still empty. If anything stops the getter between the assignment and the last statement, the field keeps what has been built so far, and no later read ever finishes it.

Take Traits as an example. Today the first read stores an empty Traits, adds Trait.Goauld, then adds Trait.System_Lord. Should the second Add throw, the field is left holding only Goauld, and the next read returns that one-entry object without complaint. With the new order the two Add calls work on a local object, so the same failure leaves the field null and the next read starts again from nothing.

In the normal case the result is identical. A first read of Skills today gives Culture 2, Science null, Combat 2 and Ingenuity null, and the second read returns the same instance. Afterwards the first read gives those same four values, set in the same order, and the second read still returns the instance that was stored. Only the moment at which the field is assigned moves.

For the getters I use the null-coalescing operator with an assignment on its right-hand side. It says exactly what the longer form says: return the field if it has a value, otherwise build one, store it and return it. The right-hand side is evaluated in full before the store, which is what gives the safer order without any extra code to enforce it.

The building of the three larger values goes into private static methods, CreateTraits, CreateSkills and CreateCollectorInfo. Making them static is deliberate, because none of them needs anything from the instance, and a static method cannot touch the cached field by accident. Each one returns a finished object and knows nothing about caching, while each getter knows about caching and nothing about the data.

Skills and CollectorInfo suit an object initializer, since they are only member assignments. I considered a collection initializer for Traits to match, but that compiles only if the type is enumerable as well as having Add, and the present code proves only the Add calls. A local variable and two plain Add calls rely on nothing new, so I keep those, even though that method then looks a little different from the other two.

ImageUri gets no method of its own. Its value is a single constructor call, already complete when it is stored, so the ordering weakness never applied there. Putting the call inside the coalescing expression removes the repeated steps, and the comment on the resource path stays directly above it. The address string and UriKind.Absolute are untouched.

Another option is a generic helper that takes the field by reference and a delegate to build the value. It would remove slightly more text, but it adds a concept and a delegate for something the language already expresses in one operator. For four getters in one class I find that harder to read than what it would replace.

I do not want to present this as thread safety. Today a second reader arriving midway through the first read of Skills can receive an object with Culture set and Combat not yet set. Under the new order that reader finds the field still null and builds its own, so two instances can briefly exist and the later store stays in the field. That is milder than an unfinished object, but there is still no lock, and I see no sign in these getters that one is intended.

The comments need some care. The note that Science and Ingenuity are null rather than 0 matters to anyone reading the skills, so it moves along with those values. The note about the two traits being added once moves too, in wording that fits its new place. The header already says that the values are built on first get and cached in base-type fields, which remains true, and I add to it that a field is assigned only after its value is complete.

On compatibility, the overridden properties keep their names, types and accessors, and the constructor still only passes the owner to the base. The new methods are private, so nothing outside the class can come to depend on them. One thing still to be checked is that the base type has no accessible members with those three names; a clash would probably give no more than a compiler warning about hiding, but it is easy to rule out.

A test should read each of the four properties twice on one card and assert that both reads give the same instance. It should also pin the contents: exactly Goauld and System_Lord in the traits, the four skill values with the two nulls checked as null and not as zero, and expansion 1, common rarity and number 26 in the collector details. The interrupted case is hard to provoke, because the values are fixed and nothing can be injected, so I would leave that to the shape of the code and not bend the class to make it testable.

@@ -1,8 +1,8 @@
 /*
  * Defines an adversary card with constant properties. It also overrides ReviveCost, a property the
  * hero cards here do not have. Traits, Skills, CollectorInfo and ImageUri are built on first get
- * and cached in base-type fields, so each instance allocates them at most once. Construction only
- * needs the owning player.
+ * and cached in base-type fields, so each instance allocates them at most once. Each field is
+ * assigned only after its value is complete. Construction only needs the owning player.
  */
 using System;
 
@@ -56,52 +56,21 @@
         {
             get
             {
-                if (_traits == null)
-                {
-                    _traits = new Traits();
-                    // Goauld and System_Lord are added once. The cached list is then returned as
-                    // is on every later read.
-                    _traits.Add(Trait.Goauld);
-                    _traits.Add(Trait.System_Lord);
-                }
-
-
-                return _traits;
+                return _traits ?? (_traits = CreateTraits());
             }
         }
         public override Skills Skills
         {
             get
             {
-                if (_skills == null)
-                {
-                    _skills = new Skills();
-
-                    _skills.Culture = 2;
-                    // Science and Ingenuity are assigned null rather than 0, so these Skills
-                    // members must be nullable. Readers have to tell a missing value apart from a
-                    // zero.
-                    _skills.Science = null;
-                    _skills.Combat = 2;
-                    _skills.Ingenuity = null;
-                }
-
-                return _skills;
+                return _skills ?? (_skills = CreateSkills());
             }
         }
         public override CollectorInfo CollectorInfo
         {
             get
             {
-                if (_collectorInfo == null)
-                {
-                    _collectorInfo = new CollectorInfo();
-                    _collectorInfo.Expansion = 1;
-                    _collectorInfo.Rarity = Rarity.Common;
-                    _collectorInfo.Number = 26;
-                }
-
-                return _collectorInfo;
+                return _collectorInfo ?? (_collectorInfo = CreateCollectorInfo());
             }
         }
         public override int ReviveCost
@@ -117,13 +86,9 @@
         {
             get
             {
-                if (_imageUri == null)
-                {
-                    // Resource path under Images/Villain/Adversary, following the namespace
-                    // layout.
-                    _imageUri = new Uri("pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Villain/Adversary/1C26.jpg", UriKind.Absolute);
-                }
-                return _imageUri;
+                // Resource path under Images/Villain/Adversary, following the namespace
+                // layout.
+                return _imageUri ?? (_imageUri = new Uri("pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Villain/Adversary/1C26.jpg", UriKind.Absolute));
             }
         }
 
@@ -134,5 +99,42 @@
             : base(owner)
         {
         }
+
+        // Builders for the cached properties above. Each returns a finished value, so a getter
+        // never stores one that is still being filled.
+
+        private static Traits CreateTraits()
+        {
+            Traits traits = new Traits();
+            // Goauld and System_Lord are added once, here. The getter caches the result and
+            // returns it as is on every later read.
+            traits.Add(Trait.Goauld);
+            traits.Add(Trait.System_Lord);
+
+            return traits;
+        }
+
+        private static Skills CreateSkills()
+        {
+            // Science and Ingenuity are assigned null rather than 0, so these Skills members
+            // must be nullable. Readers have to tell a missing value apart from a zero.
+            return new Skills
+            {
+                Culture = 2,
+                Science = null,
+                Combat = 2,
+                Ingenuity = null
+            };
+        }
+
+        private static CollectorInfo CreateCollectorInfo()
+        {
+            return new CollectorInfo
+            {
+                Expansion = 1,
+                Rarity = Rarity.Common,
+                Number = 26
+            };
+        }
     }
 }
